The level-code tests pin down only a few lookups. Nothing checks that a code with stray spaces, a missing character or an extra character is refused. The message is checked only for level 500, not for the level below the table. Codes returned at run time are never checked against the code alphabet. And no test checks that a code differing from a real one in one character fails to reach that code's level. Codes are typed in by players, so these are the cases that matter. The tests should cover them.

The present tests check lookups at the two ends of the table. They check that "AAAAA", the empty string and a lowercase "j44sw" give -1. They check that GetLevelCode throws at 500 with the message "No code defined for level: 500", that it throws at -1, and that every level from 0 to 499 round-trips. The generator's printed tables are parsed back and checked against each other and against the alphabet. The run-time table itself is only ever probed through exact codes and a handful of other strings.

Players type level codes by hand, so the inputs that matter most are near misses: a code with a leading or trailing space, one character short or long, with a space in the middle, or a real code repeated. Today none of these is tested. If GetLevelNumber trimmed its input, or matched a prefix, all the current tests would still pass. I want a theory with inline cases built from the real codes "J44SW" and "PER38": "J44S", "J44SWJ", " J44SW", "J44SW ", "J44 SW" and "PER38PER38". Each must give -1. A theory fits better than more lines in the first fact because each input then fails on its own and names itself.

For the exception, only the message at 500 is checked. At -1 the test only asserts that something of type SokobanException is thrown. A message like "No code defined for level: 0" or one built from a clamped value would pass. The comment above the 500 case already says the message names the number asked for, so for -1 the expected text is "No code defined for level: -1". I also want int.MinValue and int.MaxValue to throw. An index computed with an offset or a cast could wrap at the extremes while -1 and 500 behave. For those two I assert only the type, since the comment's rule already covers their text.

The round trip proves that GetLevelCode and GetLevelNumber agree. It also already implies that the 500 codes are distinct. If two levels shared a code, the lookup could return only one of their numbers, and the other level would fail. So I add no separate distinctness check. What the round trip does not check is the shape of the codes. The generator test asserts that printed codes are five characters from the alphabet, but nothing asserts this of the table the program ships with. Adding the same Assert.Matches pattern inside the loop, using the existing Alphabet constant, closes that gap cheaply.

The larger gap is the lookup direction on its own. The generator prints two separate tables, one of "case \"code\": return number;" entries and one of "case number: return \"code\";" entries. The shipped class probably keeps them as two separate switches too. The round trip walks numbers to codes and back, so it only visits codes that the number-to-code table produces. A stray extra entry in the code-to-number table would never be reached. An example is a mistyped duplicate that sends "J44SX" to level 0 alongside "J44SW". That is exactly the typo-shaped mistake a hand-edited switch invites, and it would let a player reach a level with a wrong code.

So I add a fact that takes each level's code and tries every position. At each position it swaps in every other character of the alphabet and asserts that the altered code does not give that level's number. It may give -1 or some other level's number; both are legitimate, since a one-character change can land on another real code. For level 0 the first altered code is "A44SW". Today nothing looks it up. With the new test, it must not return 0.

That is 500 levels, five positions and 31 replacements each, 77,500 lookups. That is small even if the lookup were a linear scan. I reuse one char array per level and restore the original character after each position, so the next position starts from the real code rather than a doubly altered one. Alphabet.Where needs System.Linq, which the file already imports.

Edge cases: the theory inputs must never themselves be real codes. Every real code is five characters, as the generator test and the new shape check both demand, and none of my inputs is five characters long. "J44 SW" has six and the rest are four, six or ten, so all must give -1. In the single-character test the alphabet characters are all uppercase letters or digits. Case sensitivity is already covered by the "j44sw" check and is not mixed in here.

The header comment lists what the file tests, so it has to name the malformed inputs, the messages outside the table, the well-formed codes and the one-character variants, or it becomes incomplete. No existing assertion is dropped or loosened. The -1 throw check becomes a message check on top of the same type check, and the round-trip assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Tests the level-code table through its public calls: lookups at both ends, -1 for unknown input,
- * exceptions outside levels 0 to 499, a round trip for every level, and the generator's printed
- * tables. These printed tables are parsed back and must mirror each other.
+ * Tests the level-code table through its public calls: lookups at both ends, -1 for unknown or
+ * malformed input, exceptions with their messages outside levels 0 to 499, a round trip for every
+ * level with well-formed codes, rejection of codes one character away from a real one, and the
+ * generator's printed tables. These printed tables are parsed back and must mirror each other.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
 			Assert.Equal(-1, LevelCode.GetLevelNumber("j44sw"));
 		}
 
+		[Theory]
+		[InlineData("J44S")]
+		[InlineData("J44SWJ")]
+		[InlineData(" J44SW")]
+		[InlineData("J44SW ")]
+		[InlineData("J44 SW")]
+		[InlineData("PER38PER38")]
+		public void GetLevelNumberGivesMinusOneForNearMissesOfRealCodes(string code)
+		{
+			// Each input holds a real code or part of one, but only the exact five characters may match.
+			Assert.Equal(-1, LevelCode.GetLevelNumber(code));
+		}
+
 		[Fact]
 		public void GetLevelCodeGivesCodesAndThrowsOutsideTheTable()
 		{
@@ -38,7 +52,12 @@
 			// 500 is one past the last level, and the message names the number asked for.
 			SokobanException exception = Assert.Throws<SokobanException>(() => LevelCode.GetLevelCode(500));
 			Assert.Equal("No code defined for level: 500", exception.Message);
-			Assert.Throws<SokobanException>(() => LevelCode.GetLevelCode(-1));
+			// -1 is one before the first level; its message names it the same way.
+			SokobanException belowTable = Assert.Throws<SokobanException>(() => LevelCode.GetLevelCode(-1));
+			Assert.Equal("No code defined for level: -1", belowTable.Message);
+			// The extremes of int must throw too rather than wrap into the table.
+			Assert.Throws<SokobanException>(() => LevelCode.GetLevelCode(int.MinValue));
+			Assert.Throws<SokobanException>(() => LevelCode.GetLevelCode(int.MaxValue));
 		}
 
 		[Fact]
@@ -46,7 +65,10 @@
 		{
 			for (int levelNumber = 0; levelNumber < 500; levelNumber++)
 			{
-				Assert.Equal(levelNumber, LevelCode.GetLevelNumber(LevelCode.GetLevelCode(levelNumber)));
+				string code = LevelCode.GetLevelCode(levelNumber);
+				// The shipped table must keep to the same shape as the generator's output.
+				Assert.Matches("^[" + Alphabet + "]{5}$", code);
+				Assert.Equal(levelNumber, LevelCode.GetLevelNumber(code));
 			}
 		}
 
@@ -81,5 +103,25 @@
 			// 2,500 characters drawn: every character of the alphabet, its last one too, turns up.
 			Assert.Equal(Alphabet.OrderBy(character => character), string.Concat(numberOfCode.Keys).Distinct().OrderBy(character => character));
 		}
+
+		[Fact]
+		public void CodesOneCharacterAwayFromARealCodeNeverLeadBackToItsLevel()
+		{
+			for (int levelNumber = 0; levelNumber < 500; levelNumber++)
+			{
+				char[] code = LevelCode.GetLevelCode(levelNumber).ToCharArray();
+				for (int position = 0; position < code.Length; position++)
+				{
+					char original = code[position];
+					foreach (char replacement in Alphabet.Where(character => character != original))
+					{
+						code[position] = replacement;
+						// A mistyped code may reach another level or none, but never the one it was meant for.
+						Assert.NotEqual(levelNumber, LevelCode.GetLevelNumber(new string(code)));
+					}
+					code[position] = original;
+				}
+			}
+		}
 	}
 }
